Saving a loaded floor plan after a small change, such as a table turning free, sends every mapped column back to the database, including the whole photo. Updates of a loaded plan should write only what changed, so frequent status changes stay cheap. Columns left untouched should then keep whatever another session stored meanwhile.

The map registers Photo with a length of int.MaxValue alongside small scalars such as Width, Hide and Status, and nothing near it tells NHibernate how to build its updates. The default is one fixed UPDATE per entity that names every updatable column, whichever property was dirty. The photo is therefore sent again each time a plan is flushed with any change. The status is what moves most: FloorPlanBE assigns floorPlan.Status, and InvoiceBE sets the plan of an order to Free, so this probably happens many times a day for each table, while the picture hardly ever changes.

Turning on dynamic updates for this entity fits that pattern. NHibernate already compares the loaded state with the current one to decide whether to flush, and with this setting it uses the same comparison to choose the columns. I also consider loading Photo lazily, which would save on reads, but a form that reads the picture after its session has closed would then fail, and I would have to check every reader first. Dynamic updates leave loading and the public properties alone. The price is an UPDATE text generated per combination of dirty columns, which is small next to sending an image.

Take a loaded plan with a 2 MB photo whose Status goes from Occupied to Free. Under the present lines the UPDATE carries PointY, Width, Height, Photo, Hide, Status, Kind and the rest, so about 2 MB travels for one small value. Under the new lines, Status is the only one of these columns in the SET clause. If Width goes from 80 to 100 and the photo is replaced as well, both columns are written and the cost is the same as today.

Two limits matter. A detached plan reattached through a plain update has no loaded state to compare with, so all columns are still written, which is correct but no faster. The entity is audited, and the audit row probably still stores the photo in full, so the saving is on the main table only. There is also a visible effect: if one session moves a plan while another changes its status, the stale position no longer overwrites the new one. A test should load a plan with a photo, change only Status, flush, and check that the UPDATE on the plan's table does not mention Photo; a second should replace the photo and read the new bytes back.

@@ -3,7 +3,8 @@
  * photo, a cost center id, a kind, a status and a floor level template, and maps it with
  * NHibernate. StatusDescrption turns the current status into localized text through DataHelper,
  * using the resource keys on the Statuses enum. FloorPlanMap persists each scalar, keeps Number
- * unique, and loads the floor level in the same query as the plan.
+ * unique, and loads the floor level in the same query as the plan. Updates of a loaded plan write
+ * only the columns that changed, so a status change does not send the photo again.
  */
 using Data.DAO.Commons;
 using Data.Mapping;
@@ -84,7 +85,15 @@
             Map(e => e.PointY);
             Map(e => e.Width);
             Map(e => e.Height);
+
+            // Status changes far more often than the photo. By default NHibernate writes every
+            // column on each update, which would send the whole photo again for a new status.
+            // With dynamic updates a plan loaded in the session writes only its changed columns.
+            // A detached plan that is reattached with a plain update has no loaded state to
+            // compare with, so all of its columns are still written.
+            DynamicUpdate();
             Map(e => e.Photo).Length(int.MaxValue);
+
             Map(e => e.Hide);
             Map(e => e.Status);
             Map(e => e.Kind);
